The Mini-Mass Start Competitors list always shows every SI-Card, so at a busy event it is slow work to find the cards still out, the cards with no linked entry, or the cards with bad punches. A card whose punches have different statuses even counts as OK. Let the operator narrow the list to all, not downloaded, downloaded, no entry or punch problems, starting from all on each open. Show each card's punch count and statuses in a last column. Cards without an entry should come in card number order under every sort. Row colours stay as they are.

The view builds one row per card number, and the only thing the operator controls is the order. Refresh turns every group of punches into an MMSCompetitor and adds it to the list unconditionally. The useful questions during a mini-mass start are about subsets: which cards have not been read, which have no entry behind them, and which have something wrong with a punch. Today each of those means reading down the whole grid.

The third question is worse than slow, because the answer is partly hidden. PunchStatusAll collects the distinct statuses of a card and returns the status only when there is exactly one; otherwise it returns PunchDataStatus.OK. The file's own summary says so, and the header says the row is coloured by that combined status. So a card with two good punches and one bad one is coloured like a card with no problem at all.

Take a card with three punches whose statuses are OK, OK and some other status X. At present the statuses list ends up holding two values, Count is 2, and the property gives OK. Nothing in the row's titled columns, which run from SI-Card to Course/Class, says that one punch differs. With the new column the same card reads "3 (2 OK, 1 X)", and it also appears when the operator asks for punch problems. A card with three OK punches reads "3 OK" and does not.

I consider changing PunchStatusAll so that a mixed card takes the colour of its worst status. That needs a ranking of the statuses, and nothing here provides one; I would be guessing at which of two problems matters more. It would also change colours that operators are used to. Spelling the statuses out answers the question without that guess, so the property keeps its result exactly and only its source of distinct statuses changes.

For the narrowing itself I want a second combo box beside the sort one, since ComboBox is already used here with an enum and a ChangeDelegate that calls Refresh. The choices are a private enum, because they only mean something to this view. A checkbox per condition would allow combinations, but I see no combination that an operator really needs, and a single list cannot be set to something contradictory.

The meaning of each choice has to be exact. Downloaded means that a SiCard is linked and its NumberDownloads is above zero, which is the same condition that puts "(Downloaded)" in the second column today. I move that condition into one property so that the marker and the filter cannot drift apart. Not downloaded is its plain negation, so it includes cards with no linked SiCard. That way the two choices together always cover every card, and an unlinked card is not lost from both.

No entry means that the SiCard is null, which is the case where the row has no entry details. It is a subset of not downloaded, and that overlap is intended: one question is about reading cards, the other about fixing registrations. Punch problems means that at least one punch has a status other than OK. I deliberately do not base it on PunchStatusAll, since the mixed card above would then slip through the very choice meant to find it.

The filter has to run after the punches are grouped, because both the linked SiCard and the set of statuses belong to the whole card. Filtering individual punches earlier would break things: the count would be wrong, and the row would carry only some of its punches into Delete, which loops over AllPunches. With the test applied to a finished MMSCompetitor, a row that is shown always holds all the punches of its card, and the delete question remains true.

The statuses are now needed in three places: the combined status, the column text and the problem test. I group the punches by status once in the constructor with GroupBy, which System.Linq already makes available. GroupBy yields its groups in order of first appearance, so the text is stable for a given reading order. The objects are rebuilt on every Refresh, so holding the grouping for their lifetime does not leave stale data on the screen.

Setup order deserves some care. I do not know whether assigning Value on a combo fires its ChangeDelegate, and that still has to be checked in the base library. To be safe either way, the new list is filled and given its first value while the view is built, before its delegate is attached. On open it is set back to all cards only after the sort order has its value. Whatever fires, Refresh then finds both combos filled. Resetting on each open matches how the sort order behaves and avoids a forgotten filter hiding cards.

The new column goes last, at index 8. The hide calls and the row code address columns by number, so putting it anywhere else would mean renumbering for no benefit. The grid grows from 8 to 9 columns, and the widths and titles must grow with it. The punch text is set next to the card number, outside the check for a linked SiCard, because an unlinked card has punches too and is exactly the kind of row where the count helps.

One sorting detail becomes visible with this feature. Under the name or race number order, two cards without a SiCard compare as 0, and Array.Sort is not stable, so their relative order is unspecified. In the full list that is a small block; under the no entry choice it is the entire grid. For cards 7002 and 7001 the comparison gives 0 now and leaves the order open; comparing AsInt instead gives a positive number, so 7001 comes first. Linked cards still go through the entry sorter.

Status names in the column come from the status value's own text. PunchDataHelper may offer something friendlier, but I only know it for its colours, so I do not rely on that. The empty case needs no special text either: a card number enters the dictionary only together with a punch, so every card has at least one and the summary never describes zero punches.

A test should pin down the boundaries rather than the layout. A linked card with NumberDownloads 0 belongs to not downloaded and not to no entry; an unlinked card belongs to both; a card read once belongs to downloaded only. A card with mixed statuses must match punch problems while PunchStatusAll still gives OK, and a card whose punches all share one status must keep that status. Reopening the view after choosing a filter must show every card again.

@@ -2,8 +2,9 @@
  * Lists every SI-Card that has non-download punches in a mini-mass start, with one row per card.
  * Each row is coloured by the card's combined punch status and shows entry details when a card
  * record is linked. OpenView adapts the column visibility, titles and sort choices to the event's
- * settings on each open, then calls Refresh. Refresh groups the punches by card number, sorts them
- * by the chosen order and rebuilds the grid. The drill-down deletes all of a card's punches in one
+ * settings on each open, then calls Refresh. Refresh groups the punches by card number, keeps the
+ * cards picked in the "Show" list (all of them unless the operator narrows it), sorts them by the
+ * chosen order and rebuilds the grid. The drill-down deletes all of a card's punches in one
  * transaction and refreshes afterwards.
  */
 using GaldaVio.Base;
@@ -19,7 +20,29 @@
 {
 public class MiniMassStartCompetitorsView : View<SiTiming>
 {
+	/// <summary>
+	/// The choices in the "Show" list. Each one picks the cards that get a row in the grid.
+	/// </summary>
+	private enum CompetitorFilter
+	{
+		/// <summary>Every card with punches in the mini-mass start.</summary>
+		All,
+
+		/// <summary>Cards not read yet, including cards without a linked SiCard.</summary>
+		NotDownloaded,
+
+		/// <summary>Cards that have been read at least once.</summary>
+		Downloaded,
+
+		/// <summary>Cards without a linked SiCard, and so without entry details.</summary>
+		NoEntry,
+
+		/// <summary>Cards with at least one punch whose status is not OK.</summary>
+		PunchProblems
+	}
+
 	private ComboBox<EntryEvent.SortOrder> sortOrder;
+	private ComboBox<CompetitorFilter> showFilter;
 	private Grid<MMSCompetitor> punches;
 
     public MiniMassStartCompetitorsView(SiTiming application, View parentView)
@@ -34,11 +57,23 @@
 		// Any change of sort order rebuilds the whole grid through Refresh.
 		this.sortOrder.ChangeDelegate = this.ChangeSortOrder;
 
-		this.punches = new Grid<MMSCompetitor>(this, 8);
+		this.showFilter = new ComboBox<CompetitorFilter>(this);
+		this.showFilter.Label = "Show";
+		// These choices do not depend on the event, so they are filled once, before the delegate
+		// is attached.
+		this.showFilter.AddComboItem("All SI-Cards", CompetitorFilter.All);
+		this.showFilter.AddComboItem("Not Downloaded", CompetitorFilter.NotDownloaded);
+		this.showFilter.AddComboItem("Downloaded", CompetitorFilter.Downloaded);
+		this.showFilter.AddComboItem("No Entry", CompetitorFilter.NoEntry);
+		this.showFilter.AddComboItem("Punch Problems", CompetitorFilter.PunchProblems);
+		this.showFilter.Value = CompetitorFilter.All;
+		this.showFilter.ChangeDelegate = this.ChangeShowFilter;
+
+		this.punches = new Grid<MMSCompetitor>(this, 9);
 		// The drill-down acts as a delete button, not an edit link.
 		this.punches.DrillDownImage = "Delete.gif";
 		this.punches.DrillDownDelegate = this.Delete;
-		this.punches.setColumnWidths(new int[] { 80, 90, 60, 150, 120, 50, 200, 200 });
+		this.punches.setColumnWidths(new int[] { 80, 90, 60, 150, 120, 50, 200, 200, 150 });
     }
 
     public override string GetName()
@@ -77,7 +112,7 @@
 			nameOrg = leEvent.CombinedEvent.ClubType.Label;
 		}
 		// Column 1 has no title; Refresh uses it only to mark cards already downloaded.
-		this.punches.SetTitles("SI-Card", string.Empty, "Race No.", "Relay Team", nameOrg, "Country", "Name", "Course/Class");
+		this.punches.SetTitles("SI-Card", string.Empty, "Race No.", "Relay Team", nameOrg, "Country", "Name", "Course/Class", "Punches");
 
 		// The list is rebuilt on every open, offers Race Number only when the event has a race
 		// number type, and resets the order to SI-Card number.
@@ -91,6 +126,10 @@
 
 		this.sortOrder.AddComboItem("Name", EntryEvent.SortOrder.Name);
 		this.sortOrder.Value = EntryEvent.SortOrder.SiCardNumber;
+
+		// Every open starts from the full list, so that an earlier choice does not hide cards
+		// unnoticed.
+		this.showFilter.Value = CompetitorFilter.All;
 
 		this.Refresh();
     }
@@ -114,7 +153,13 @@
 		var competitors = new List<MMSCompetitor>();
 		foreach (CardNumber cardNumber in cardToPunch.Keys)
 		{
-			competitors.Add(new MMSCompetitor(cardNumber, cardToPunch[cardNumber].ToArray()));
+			// The filter looks at the card as a whole, so a card that is shown always keeps all of
+			// its punches.
+			var candidate = new MMSCompetitor(cardNumber, cardToPunch[cardNumber].ToArray());
+			if (candidate.MatchesFilter(this.showFilter.Value))
+			{
+				competitors.Add(candidate);
+			}
 		}
 
 		MMSCompetitor[] arr = competitors.ToArray();
@@ -133,7 +178,8 @@
 			{
 				if (x.SiCard == null && y.SiCard == null)
 				{
-					return 0;
+					// Without entries to compare, the card number gives these cards a fixed order.
+					return x.CardNumber.AsInt.CompareTo(y.CardNumber.AsInt);
 				}
 				if (x.SiCard != null && y.SiCard == null)
 				{
@@ -153,11 +199,13 @@
 		{
 			string[] rowCols = new string[this.punches.getColumnCount()];
 			rowCols[0] = competitor.CardNumber.ToString();
+			// The punches are known even when no card record is linked.
+			rowCols[8] = competitor.PunchSummary;
 
 			if (competitor.SiCard != null)
 			{
 				// Shows "(Downloaded)" once the card has been read at least once.
-				if (competitor.SiCard.NumberDownloads > 0)
+				if (competitor.IsDownloaded)
 				{
 					rowCols[1] = "(Downloaded)";
 				}
@@ -191,6 +239,11 @@
 		}
 
 		this.punches.SetData(rows.ToArray());
+	}
+
+	private void ChangeShowFilter(CompetitorFilter showFilter)
+	{
+		this.Refresh();
 	}
 
 	private void ChangeSortOrder(EntryEvent.SortOrder sortOrder)
@@ -231,6 +284,7 @@
 		private readonly CardNumber cardNumber;
 		private readonly NonDownloadPunch[] punches;
 		private readonly SiCard siCard;
+		private readonly IGrouping<PunchDataStatus, NonDownloadPunch>[] statusGroups;
 
 		public static bool operator ==(MMSCompetitor x, MMSCompetitor y)
         {
@@ -256,6 +310,9 @@
 		{
 			this.cardNumber = cardNumber;
 			this.punches = punches;
+
+			// One group per distinct status, in the order in which the statuses first appear.
+			this.statusGroups = this.punches.GroupBy(n => n.PunchStatus).ToArray();
 
 			// The SiCard comes from the first punch that has a link record and stays null when
 			// none does.
@@ -282,21 +339,68 @@
 		{
 			get
 			{
-				var statuses = new List<PunchDataStatus>();
-				foreach (NonDownloadPunch punch in this.AllPunches)
-				{
-					if (!statuses.Contains(punch.PunchStatus))
-					{
-						statuses.Add(punch.PunchStatus);
-					}
-				}
-
-				if (statuses.Count == 1)
-				{
-					return statuses[0];
+				if (this.statusGroups.Length == 1)
+				{
+					return this.statusGroups[0].Key;
 				}
 
 				return PunchDataStatus.OK;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a SiCard is linked and has been read at least once.
+		/// </summary>
+		public bool IsDownloaded
+		{
+			get { return this.siCard != null && this.siCard.NumberDownloads > 0; }
+		}
+
+		/// <summary>
+		/// Returns whether any punch has a status other than OK. Unlike PunchStatusAll, this also
+		/// finds a problem on a card with mixed statuses.
+		/// </summary>
+		public bool HasPunchProblem
+		{
+			get { return this.statusGroups.Any(g => g.Key != PunchDataStatus.OK); }
+		}
+
+		/// <summary>
+		/// Returns the number of punches with their status, for example "3 OK". When the statuses
+		/// differ, the total is followed by the number for each status in brackets.
+		/// </summary>
+		public string PunchSummary
+		{
+			get
+			{
+				if (this.statusGroups.Length == 1)
+				{
+					return this.punches.Length + " " + this.statusGroups[0].Key;
+				}
+
+				string[] parts = this.statusGroups.Select(g => g.Count() + " " + g.Key).ToArray();
+				return this.punches.Length + " (" + string.Join(", ", parts) + ")";
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the card gets a row under the given choice. NotDownloaded and Downloaded
+		/// together cover every card.
+		/// </summary>
+		public bool MatchesFilter(CompetitorFilter filter)
+		{
+			switch (filter)
+			{
+				case CompetitorFilter.NotDownloaded:
+					return !this.IsDownloaded;
+				case CompetitorFilter.Downloaded:
+					return this.IsDownloaded;
+				case CompetitorFilter.NoEntry:
+					return this.siCard == null;
+				case CompetitorFilter.PunchProblems:
+					return this.HasPunchProblem;
+				default:
+					return true;
 			}
 		}
 
